When a server ends a RADIUS challenge and no fresh OTP seed can be prepared, the user sees an internal error but the prompt stays open. The next code typed there is still sent for validation against the challenge that was just ended, so it costs a pointless attempt. Submitting the prompt in that state should instead try again to prepare the seed, without sending the typed code. Once that works, the user should be asked to re-enter the code; if it fails again, the internal error should reappear and a further submit should try again.

HandleOtpResult takes a typed code, builds an OtpRequestInformation from the code and the RadiusState kept on the action, and has it validated. When validation ends in a RadiusReinitializeException, the catch copies the extra message onto the action and calls InitializeOtpSeed. On success the user gets DisplayMessages.RadiusReEnter, on failure DisplayMessages.InternalError, and either way Logic.RequestNewInput keeps the prompt open. The success half is fine. The failure half leaves the prompt in a state that nothing remembers.

The cause is that the only trace of a failed re-initialisation is an error text. The action itself still carries whatever it had before, because InitializeOtpSeed changes the message and sets up the action only when a seed arrives. So the next submit looks like any other: the method builds a request from a fresh code and an old RadiusState. The server has already said that this challenge must be started again, so that request has little chance of being useful.

Take a first submit of 123456 that triggers the re-initialisation while the seed cannot be prepared. Today the prompt returns with InternalError. The user types 654321, and that code goes out with the old state. If the server answers with another re-initialisation, the seed is finally tried again, after a wasted round trip. If it answers with a plain rejection, this path does not ask for a seed at all, and the user keeps typing codes into a challenge that is over. A rejected code may also count as a failed attempt on the server, though that depends on its settings.

With the new behaviour the first submit ends the same way, with InternalError, but the handler remembers that the re-initialisation is still open. When 654321 is submitted, HandleOtpResult finds that record before it builds a request and goes straight to preparing the seed. If that works, the prompt returns with RadiusReEnter and the new challenge, and the third submit is validated normally. If it fails, InternalError comes back, the record stays, and another submit tries once more.

I considered retrying the seed in a loop inside the catch. That would hide a very short outage, but it needs a count and a delay that I would have to invent, and it holds up the user while it runs. Removing the action on failure, as InitiateAction does at the start, is also possible, but it takes away a prompt that is deliberately kept open. Letting the user's own submit act as the retry needs no timing policy and keeps the prompt's present life cycle.

The state needs a home. A flag on OtpAction would be the obvious place, but that type is defined elsewhere and the knowledge concerns only this handler. I keep it here in a ConditionalWeakTable keyed by the action. A plain dictionary or set would hold on to every action that is cancelled while its re-initialisation is open, and I would need a hook into the removal path to clean it. Weak keys avoid that, and the table compares keys by reference, which is right because the same action object is shown again.

As the value I store the RadiusReinitializeException itself. It is what asked for the new seed and it carries ExtraMessage, so a retry can put the same explanation back on the action beside the error, exactly as the first pass does. That also means the first pass and the retry can share one method, ReinitializeSeed, which takes the action and the exception. The catch then shrinks to a single call, and the two ways in cannot drift apart in their texts.

Where the record is cleared matters. Several seed types call the handler's RequestNewInput while they initialise the action, so the prompt may already be on screen before InitializeOtpSeed returns. If the record were dropped only afterwards, a quick submit could still find it and throw away a valid code. I therefore remove it inside InitializeOtpSeed, once a seed is in hand and before otpSeed.InitializeAction runs. For an action that has no record, as on its very first initialisation, the removal simply does nothing.

Recording has a matching constraint: it has to be done before Logic.RequestNewInput shows the prompt again, and it is, since the failure branch runs first. ConditionalWeakTable.Add throws when the key is already there, and a repeated failure arrives with the record in place, so I remove before adding. Both operations are safe to call from different threads, which is worth having because submits and seed preparation probably do not all run on one thread.

The visible change is confined to one situation. A code submitted while a re-initialisation is open is no longer sent, and the user will be asked for another once the seed arrives. That is correct, since the old code answered the old challenge, and RadiusReEnter already says so in the wording the user knows. Without an open record the lookup fails and the method goes on to build its request as before. The catch sets the same messages in the same order as it does now.

The retry writes one information line with the provider identifier, because otherwise a submit that sends nothing would be hard to explain from a log. It deliberately leaves out the typed code. The opening comment also needs a word about this, as it currently says only that a re-initialisation is handled by preparing a new seed, which would no longer tell the whole story of what HandleOtpResult does with a typed code.

A test should make validation throw RadiusReinitializeException once and seed preparation fail twice and then succeed. It should pin that validation is called once over the first three submits, that the errors are InternalError, InternalError and RadiusReEnter, and that the extra message is present each time. A fourth submit must reach validation again with its own code. A second case should submit from within the seed's InitializeAction and check that the code is validated, which guards the order of clearing. A last one should show that an open record on one action leaves another action's codes alone.

@@ -4,8 +4,10 @@
  * and removes the action if that fails. The seed's data is put into the message, and the seed sets
  * up the action with this handler. Process later sends push actions to HandlePushResult and typed
  * codes to HandleOtpResult, which validates them and handles a RADIUS re-initialisation by
- * preparing a new seed.
+ * preparing a new seed. If that seed cannot be prepared, the re-initialisation stays open and the
+ * next submit of the action tries the seed again instead of validating the typed code.
  */
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Shared.Client.Logic.Components.Controller.Exceptions;
 using Shared.Client.Logic.Components.Login.Tasks;
@@ -23,6 +25,14 @@
     /// </summary>
     public partial class OtpRemedyHandler : UserActionLifeCycleHandler
     {
+        /// <summary>
+        /// Actions whose RADIUS re-initialisation is still open because no new seed could be
+        /// prepared, each with the exception that asked for it. The keys are held weakly, so an
+        /// action that is cancelled in this state needs no clean-up here.
+        /// </summary>
+        private readonly ConditionalWeakTable<OtpAction, RadiusReinitializeException> pendingReinitializations =
+            new ConditionalWeakTable<OtpAction, RadiusReinitializeException>();
+
         /// <summary>
         /// UserActionConsumer constructor
         /// </summary>
@@ -59,6 +69,9 @@
                 // The placeholder is replaced in OriginalMessage, not Message, so a second call
                 // after a RADIUS re-initialisation starts from the untouched text.
                 action.Message = RadiusChallenge.ReplaceRadiusMessagePlaceholder(action.OriginalMessage, otpSeed);
+                // Cleared before the seed sets up the action, because that may already show the
+                // prompt and a code typed there belongs to the new seed.
+                pendingReinitializations.Remove(action);
                 otpSeed.InitializeAction(action, this);
                 return true;
             }
@@ -94,8 +107,44 @@
             Logic.RequestNewInput(otpSeedInformation);
         }
 
+        /// <summary>
+        /// Prepares a new seed after the server has asked for a RADIUS re-initialisation and shows
+        /// the action again. Without a new seed the re-initialisation is remembered, so that the
+        /// next submit of the action comes back here.
+        /// </summary>
+        private void ReinitializeSeed(OtpAction action, RadiusReinitializeException reason)
+        {
+            action.ExtraErrorMessage = reason.ExtraMessage;
+            // The action stays open either way. If a fresh seed is obtained, the message is
+            // rebuilt and the user is asked to enter the code again; otherwise an internal
+            // error is shown.
+            if (InitializeOtpSeed(action))
+            {
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
+            }
+            else
+            {
+                // Add throws for a known key, and after a repeated failure the action is
+                // already in the table.
+                pendingReinitializations.Remove(action);
+                pendingReinitializations.Add(action, reason);
+                action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
+            }
+
+            Logic.RequestNewInput(action);
+        }
+
         private void HandleOtpResult(OtpAction action)
         {
+            // The RadiusState on the action still belongs to the challenge the server has ended,
+            // so the typed code is not sent. The submit only serves to try the seed again.
+            if (pendingReinitializations.TryGetValue(action, out var reason))
+            {
+                Debug.Log.Info("Trying again to prepare an OTP seed for provider '" + action.RemedyProperties.ProviderId + "' after a failed RADIUS re-initialisation.");
+                ReinitializeSeed(action, reason);
+                return;
+            }
+
             // Built from the typed Otp and the RadiusState kept on the action; all three flags are
             // false here, unlike in the push and FIDO2 requests.
             var otpRequest = new OtpRequestInformation(action.RemedyProperties,
@@ -119,20 +168,7 @@
             }
             catch (RadiusReinitializeException e)
             {
-                action.ExtraErrorMessage = e.ExtraMessage;
-                // The action stays open either way. If a fresh seed is obtained, the message is
-                // rebuilt and the user is asked to enter the code again; otherwise an internal
-                // error is shown.
-                if (InitializeOtpSeed(action))
-                {
-                    action.ErrorMessage = new ErrorMessage(DisplayMessages.RadiusReEnter);
-                }
-                else
-                {
-                    action.ErrorMessage = new ErrorMessage(DisplayMessages.InternalError);
-                }
-
-                Logic.RequestNewInput(action);
+                ReinitializeSeed(action, e);
             }
         }
 
